On the battle map, the marker for a spawn point set sits on whichever spawn point comes first in the set, even if that one lies far from the rest, so players misjudge where they will appear. A set whose list is empty, or whose first entry is missing, breaks marker creation altogether. Each marker should stand on a real spawn point that represents the whole set, ignoring missing entries. A set with no usable spawn point should still be selectable on a valid map, through the existing emergency area, while the other markers stay on the map.

The present loop decides a marker's place from a single entry: with a valid map it reads `spawnPointSet.spawnPoints[0].transform.position` and hands that to `MapInfo.GetMapPos`. The comment above that line says so openly, that the first spawn point stands for the whole set. That holds only if whoever arranges the set puts a typical point first, and nothing here checks or encourages that.

Take a set with three points at x = 0, 40 and 50, all other coordinates equal. Today the marker goes to the map position of x = 0, although two of the three points are at the far end. The center is 90 / 3 = 30, and the distances from it are 30, 10 and 20. A marker that represents the set belongs at x = 40, and that is what I want the new lines to give.

The second weakness comes from the same expression. A set with an empty list makes the `[0]` access throw, and a first entry that is a missing reference fails when its transform is read. Either way the exception leaves the loop, so that set and every later one end up without a marker. Emergency mode does not suffer from this, because it never looks at the spawn points at all; the result is that an incomplete set works on a broken map and fails on a good one.

I considered placing the marker at the plain average of the positions. It is shorter, but the average of a spread-out set can fall inside a building or on ground where nobody ever spawns. Choosing the real spawn point closest to the average keeps what the current code gets right, namely that a marker always marks a place where a player can appear, and only improves which point is chosen.

Ties need a rule. With two points the average lies halfway between them, so both are equally far from it, at least up to rounding. I start from the first usable position and replace it only when another is strictly closer, so on an exact tie the earlier point wins, which matches where the marker is today. A set with a single point also keeps its marker exactly where it is, since that point is the only candidate.

Missing entries have to be left out of both steps. If they counted towards the divisor, the center would be dragged towards the world origin. Collecting the usable positions in a `List<Vector3>` while summing them settles this: the same list supplies the count, the emptiness check and the candidates. It needs the generic collections import and allocates one small list per set, which is negligible next to instantiating a marker. Iterating with `foreach` also means I rely on nothing about `spawnPoints` beyond its being a collection.

For a set with no usable point there is no honest map position. Skipping it would hide a choice from the player, and putting it at zero on the map would suggest a location that means nothing. The class already has a home for markers without a position: `_emergencyPointParent`, where markers get position zero. So the decision between the map and that parent moves from the whole overlay to each set. The `emergency` flag still forces every set there when the map is invalid.

That parent is activated only when `emergency` is true, so a lone fallback marker would be created under a hidden object. I therefore switch it on as soon as a set needs it, and do so before `Instantiate`. Under an inactive parent Unity delays `Awake` on the new object, and `SpawnPointView` may depend on that having run by the time `Init` is called. The initial `SetActive(emergency)` stays, so on a valid map where every set has a position the parent remains hidden.

Consider a valid map with three sets, the second of them empty. Under the present lines the first marker appears, the second iteration throws, and the third marker is never made. Under the new lines the first and third markers are on the map, while the second gets `Vector2.zero` under the emergency parent, which becomes visible. In emergency mode the lookup is short-circuited, so `mapPos` keeps its zero value and the map is not asked for anything, as before.

Callers should need no adjustment. `SpawnPointView.Init` still receives a `Vector2`, this component and a `MapPoint`, and it reports a selection back through `SelectSpawnPoint`, which I have no reason to touch. A marker under the emergency parent on a valid map gets the same kind of arguments as one in emergency mode, so the view should handle it the same way. What still has to be checked in the scene is how that parent looks beside a working map; it is probably laid out on the assumption that the map is absent.

Several comments stop being true and have to move with the behavior. The file header says markers leave the map only when map info is invalid, the note at the `SetActive` call says the parent is visible only in emergency mode, and the note in the loop says the first point stands for the set. I also want the field itself to say what it holds, since its name now covers slightly more than emergency mode.

Tests should pin down the choice of position first: the 0, 40, 50 set must give the map position of 40, and putting a missing entry at the front must not change that. A single-point set must keep its position. Then the fallback: an empty set between two ordinary ones must yield three markers, with only the middle one under the emergency parent and that parent active. Finally, with all sets usable the parent must stay inactive, and with an invalid map every marker must sit under it at zero.

@@ -1,9 +1,11 @@
 /*
  * Creates one selectable marker for each spawn point set of the player's team in a TDMMatch,
- * labelled A, B, C and so on. When map info is invalid, it runs in emergency mode, putting the
- * markers under a separate parent at position zero instead of on the map. Selections are forwarded
- * to the map panel.
+ * labelled A, B, C and so on. A marker stands on the spawn point closest to the center of its set.
+ * When map info is invalid, it runs in emergency mode, putting the markers under a separate parent
+ * at position zero instead of on the map. With a valid map, a set without any usable spawn point
+ * gets its marker under that same parent. Selections are forwarded to the map panel.
  */
+using System.Collections.Generic;
 using Game.Match;
 using Solvovel;
 using UnityEngine;
@@ -17,6 +19,8 @@
         private GameObject _spawnPointMarker;
         
         [SerializeField]
+        // Holds the markers that have no place on the map: all of them in emergency mode, otherwise
+        // only those of sets without a usable spawn point.
         private Transform _emergencyPointParent;
 
         protected override bool IsNeeded
@@ -36,7 +40,7 @@
         protected override void Activate()
         {
             // Unlike the other overlays, an invalid map does not stop activation; it switches to
-            // emergency mode.
+            // emergency mode for every set. With a valid map each set is placed on its own.
             var emergency = !IsMapInfoValid;
             
             SetSpawnPoints(emergency);
@@ -44,7 +48,8 @@
         
         private void SetSpawnPoints(bool emergency)
         {
-            // The emergency parent is visible only in emergency mode and is hidden otherwise.
+            // The emergency parent is visible in emergency mode. Otherwise it starts hidden and is
+            // shown only once a set turns out to have no place on the map.
             _emergencyPointParent.gameObject.SetActive(emergency);
             
             var matchDesc = Match.Match.instance as TDMMatch;
@@ -79,16 +84,19 @@
                     // gives the labels A and C.
                     continue;                    
                 }
+
+                // In emergency mode GetMapPos is never called. Without a place on the map the
+                // position stays zero and layout under the emergency parent decides placement.
                 Vector2 mapPos = Vector2.zero;
-                if(!emergency)
+                bool isOnMap = !emergency && TryGetSetMapPos(spawnPointSet, out mapPos);
+
+                if (!isOnMap)
                 {
-                    // The first spawn point of a set stands for the whole set on the map.
-                    Vector3 spawnPointPos = spawnPointSet.spawnPoints[0].transform.position;
-                    mapPos = MapInfo.GetMapPos(spawnPointPos);
+                    // Shown before the marker is created, so that the marker is active from the start.
+                    _emergencyPointParent.gameObject.SetActive(true);
                 }
-                // In emergency mode GetMapPos is never called, so the position stays zero and
-                // layout under the emergency parent decides placement.
-                Transform parentTransfrom = emergency ? _emergencyPointParent : transform;
+
+                Transform parentTransfrom = isOnMap ? transform : _emergencyPointParent;
                 
                 var point = Instantiate(_spawnPointMarker, parentTransfrom).GetComponent<SpawnPointView>();
 
@@ -104,5 +112,47 @@
                 point.Init(mapPos, this, pointData);
             }
         }
+
+        // Finds the map position of the spawn point closest to the center of the set. A real spawn
+        // point is used because the center itself may be a place where nobody can spawn.
+        // Returns false if the set has no usable spawn point.
+        private bool TryGetSetMapPos(SpawnPointSet spawnPointSet, out Vector2 mapPos)
+        {
+            mapPos = Vector2.zero;
+
+            var positions = new List<Vector3>();
+            Vector3 sum = Vector3.zero;
+
+            foreach (var spawnPoint in spawnPointSet.spawnPoints)
+            {
+                // A missing entry has no position and must not shift the center.
+                if (spawnPoint != null)
+                {
+                    Vector3 spawnPointPos = spawnPoint.transform.position;
+                    positions.Add(spawnPointPos);
+                    sum += spawnPointPos;
+                }
+            }
+
+            if (positions.Count == 0)
+            {
+                return false;
+            }
+
+            Vector3 center = sum / positions.Count;
+            Vector3 closest = positions[0];
+
+            foreach (Vector3 position in positions)
+            {
+                // Only a strictly closer point wins, so the earlier one is kept on a tie.
+                if ((position - center).sqrMagnitude < (closest - center).sqrMagnitude)
+                {
+                    closest = position;
+                }
+            }
+
+            mapPos = MapInfo.GetMapPos(closest);
+            return true;
+        }
     }
 }
